MIN, MINA, MAX, MAXA and PRODUCT return 0 when none of their arguments supplies a value, which looks exactly like a real result of 0. Code that builds these function tokens has no way to ask for the two cases to be told apart.

We want a per-token choice, made when the token is created, so that an evaluation that saw no value returns #NUM! instead of 0. An error raised by an argument must still come back as it is. Tokens created with just an argument count must keep giving exactly what they give today.

The five tokens concerned all fold their values into a running Result that starts at 0. Each one needs to know whether a value has already arrived, because otherwise MIN over 5 and 7 would be compared with that starting 0, and PRODUCT would multiply into it. TMinToken, TMinAToken, TMaxToken and TMaxAToken keep a First flag for this, and TProductToken keeps the inverse, AtLeastOne.

That flag already holds the answer to the question a caller would like to ask. If no value ever reaches EvalOne, First is still true (or AtLeastOne still false) when the base Evaluate comes back. Today every token returns whatever the base call returned and drops that knowledge, so the 0 that comes out can mean either "the smallest value is 0" or "there was nothing to look at".

An example makes it concrete. With MIN over 0 and 3, EvalOne gets 0, takes it because First is true, then gets 3 and leaves it, so the result is 0. With MIN over arguments that hold no number at all, EvalOne is never called, Result keeps its starting value, and the result is 0 again. For PRODUCT the same confusion exists between a factor of 0 and an empty argument list.

I do not want to change the default. Returning 0 here is what spreadsheets do, and existing workbooks rely on it. So this has to be an option, and the natural place for it is the constructor: whether an empty evaluation is an error is a property of the token for its whole life, just like the flags already handed to the base constructor.

The parsed token list builder creates PRODUCT with a single argument count, and the MIN and MAX tokens are probably built the same way. I therefore keep the one-argument constructor on all five classes and let it delegate with false. Beside it goes a second constructor with a boolean. An overload suits this better than a default parameter value, since the existing signature stays as it is.

The rule itself could be written five times, once in each Evaluate. I prefer not to do that. The five classes already repeat the same field and the same reset, and a sixth copy of the idea with a slightly different error check is how such tokens drift apart. A small abstract class between TRangeParsedToken and the five tokens can own the flag, the option, the reset and the final decision.

That class overrides Evaluate. It sets First to true, calls the base Evaluate with the aggregate it was given, and looks at the flag afterwards. The tokens keep their own Evaluate overrides, because each has to supply its own aggregate, but those shrink to the one call. Since the call goes through base.Evaluate as before, it simply lands in the shared class first and then in TRangeParsedToken.

Putting the reset in the shared class also takes away a trap. The token instance lives on between evaluations, so a token that forgot to reset would carry a false flag over from an earlier run, and would then miss both the first value and the empty case. With one reset in one place, none of the five can forget it.

PRODUCT needs a little more care because its flag has the opposite sense. I turn its EvalOne around to use First: the first value replaces the 0, later ones multiply, and First becomes false. For 2, 3 and 4 the running result goes 2, 6, 24 under both versions. Its base constructor flags are false and true where MIN and MAX pass false and false, so the shared constructor has to take both flags instead of assuming one pair. I name them after what they appear to control, counting anything and ignoring missing arguments.

Order matters when deciding the result. If an argument yields an error, the base Evaluate probably returns early, possibly before any value has been folded. In that state First is still true, and a careless check would replace a #DIV/0! with #NUM!. So the shared Evaluate returns any TFlxFormulaErrorValue first, and only then considers whether the evaluation was empty.

For the error I choose #NUM!. No number can be given as the minimum, maximum or product of nothing under this option, and that is what #NUM! says best; #N/A would suggest a lookup that failed. Letting the caller pass any error value would be more general, but nothing asks for it and a boolean is easier to read at the point of construction.

There is one thing I still have to check outside these tokens: how each aggregate reports a range that holds no values. If it handed a plain 0 to the fold, First would be cleared and the option would not fire for an empty range. It is probably not so, because MIN over an empty range and 5 would then give 0 instead of 5, but a test should settle it. A missing argument is a related case, since the base class may well treat it as a value for MIN and MAX.

With the option on, the MIN example over 0 and 3 still gives 0, since First is false by the time the check runs. The example without any number gives #NUM!. With the option off, the check is skipped and both give 0, exactly as now. A few comments also need attention: the ones that say the result stays 0 with no values are now true only of the running Result, and the overview at the top should mention where the flag lives.

Tests should cover each of the five tokens with both constructors: no values, a single 0, and ordinary numbers such as -5 and -7 for MAX, which must give -5. They should include an argument error with the option on, to show that the error passes through, an empty range, and the same instance evaluated first with values and then without, which pins down the reset. SUM and SUMSQ stay out of this, as 0 is a proper sum of nothing.

@@ -2,8 +2,9 @@
  * Worksheet functions built on TRangeParsedToken. Each token ignores the aggregate it is given and
  * passes its own to the shared code. SUM, SUMSQ, PRODUCT, MIN and MAX fold values through the base
  * Evaluate and their EvalOne override. AVERAGE, COUNT and their variants go through EvaluateAvg,
- * while GEOMEAN and HARMEAN derive their result from a TAverageValue. MIN, MAX and PRODUCT keep a
- * first-value flag on the instance and reset it at the start of each Evaluate.
+ * while GEOMEAN and HARMEAN derive their result from a TAverageValue. MIN, MAX and PRODUCT, with
+ * their variants, share TFirstValueRangeToken, which keeps a first-value flag on the instance,
+ * resets it at the start of each Evaluate and can report an evaluation without values as #NUM!.
  */
 using System;
 
@@ -183,34 +184,68 @@
 	}
 
 	/// <summary>
+	/// Base for the functions where the first value replaces the starting 0 instead of being
+	/// combined with it (product, min, max and their variants). The aggregate is chosen by each
+	/// descendant.
+	/// </summary>
+	internal abstract class TFirstValueRangeToken: TRangeParsedToken
+	{
+		/// <summary>
+		/// True until the first value arrives. EvalOne must set it to false in every descendant.
+		/// </summary>
+		protected bool First;
+
+		/// <summary>
+		/// When true, an evaluation that found no values returns #NUM! instead of 0.
+		/// </summary>
+		private readonly bool ErrorIfEmpty;
+
+		internal TFirstValueRangeToken(int ArgCount, bool aCountAnything, bool aIgnoreMissingArg, bool aErrorIfEmpty)
+			:base(ArgCount, 0, aCountAnything, aIgnoreMissingArg)
+		{
+			ErrorIfEmpty = aErrorIfEmpty;
+		}
+
+		internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TSubTotalInfo STotal)
+		{
+			// Must be reset here, because the token instance is evaluated again for each formula
+			// evaluation and the flag would otherwise carry over from an earlier one.
+			First = true;
+			object o = base.Evaluate(FTokenList, wi, f, STotal);
+
+			// An error in an argument can arrive before any value, and it must not be replaced.
+			if (o is TFlxFormulaErrorValue) return o;
+			if (First && ErrorIfEmpty) return TFlxFormulaErrorValue.ErrNum;
+			return o;
+		}
+	}
+
+	/// <summary>
 	/// A product function (product).
 	/// </summary>
-	internal class TProductToken: TRangeParsedToken
-	{
-		/// <summary>
-		/// Tells EvalOne whether a value was already seen, since the running result starts at 0.
-		/// </summary>
-		bool AtLeastOne;
-		internal TProductToken(int ArgCount):base(ArgCount, 0, false, true)
-		{
-		}
-
-		internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TSubTotalInfo STotal)
-		{
-			// Must be reset here, because the token instance is evaluated again for each formula
-			// evaluation.
-			AtLeastOne = false;
+	internal class TProductToken: TFirstValueRangeToken
+	{
+		internal TProductToken(int ArgCount):this(ArgCount, false)
+		{
+		}
+
+		internal TProductToken(int ArgCount, bool aErrorIfEmpty):base(ArgCount, false, true, aErrorIfEmpty)
+		{
+		}
+
+		internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TSubTotalInfo STotal)
+		{
 			return base.Evaluate(FTokenList, wi, TProductAggregate.Instance, STotal);
 		}
 
 		internal override void EvalOne(double d, ref double Result)
 		{
 			// The first value replaces the starting 0 and later ones multiply: 2, 3 and 4 give 2,
-			// then 6, then 24. With no values the result stays 0.
-			if (AtLeastOne) Result *= d;
-			else Result = d;
-
-            AtLeastOne = true;
+			// then 6, then 24. With no values Result stays 0, and Evaluate decides what to return.
+			if (First) Result = d;
+			else Result *= d;
+
+			First = false;
 		}
 	}
 
@@ -269,22 +304,22 @@
     /// <summary>
     /// A minimun function (Min).
     /// </summary>
-    internal sealed class TMinToken : TRangeParsedToken
-    {
-        /// <summary>
-        /// True until the first value arrives, so that value replaces the starting 0 instead of
-        /// being compared with it.
-        /// </summary>
-        bool First;
+    internal sealed class TMinToken : TFirstValueRangeToken
+    {
         internal TMinToken(int ArgCount)
-            : base(ArgCount, 0, false, false)
+            : this(ArgCount, false)
+        {
+        }
+
+        internal TMinToken(int ArgCount, bool aErrorIfEmpty)
+            : base(ArgCount, false, false, aErrorIfEmpty)
         {
         }
 
         internal override void EvalOne(double d, ref double Result)
         {
             // The first value is always taken, so values 5 and 7 give 5 and not 0; with no values
-            // the result stays 0.
+            // Result stays 0, and Evaluate decides what to return.
             if (First || (d < Result)) Result = d;
 
             First = false;
@@ -292,20 +327,21 @@
 
         internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TSubTotalInfo STotal)
         {
-            First = true;
-            // The flag is reset here because it lives on the instance and would otherwise carry
-            // over from an earlier evaluation.
             return base.Evaluate(FTokenList, wi, TMinAggregate.Instance0, STotal);
         }
     }
     /// <summary>
     /// A minimun function (MinA).
     /// </summary>
-    internal sealed class TMinAToken : TRangeParsedToken
-    {
-        bool First;
+    internal sealed class TMinAToken : TFirstValueRangeToken
+    {
         internal TMinAToken(int ArgCount)
-            : base(ArgCount, 0, true, false)
+            : this(ArgCount, false)
+        {
+        }
+
+        internal TMinAToken(int ArgCount, bool aErrorIfEmpty)
+            : base(ArgCount, true, false, aErrorIfEmpty)
         {
         }
 
@@ -319,7 +355,6 @@
 
         internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TSubTotalInfo STotal)
         {
-            First = true;
             return base.Evaluate(FTokenList, wi, TMinAggregate.InstanceA, STotal);
         }
     }
@@ -327,11 +362,15 @@
     /// <summary>
     /// A maximun function (max).
     /// </summary>
-    internal sealed class TMaxToken : TRangeParsedToken
-    {
-        bool First;
+    internal sealed class TMaxToken : TFirstValueRangeToken
+    {
         internal TMaxToken(int ArgCount)
-            : base(ArgCount, 0, false, false)
+            : this(ArgCount, false)
+        {
+        }
+
+        internal TMaxToken(int ArgCount, bool aErrorIfEmpty)
+            : base(ArgCount, false, false, aErrorIfEmpty)
         {
         }
 
@@ -345,7 +384,6 @@
 
         internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TSubTotalInfo STotal)
         {
-            First = true;
             return base.Evaluate(FTokenList, wi, TMaxAggregate.Instance0, STotal);
         }
     }
@@ -354,11 +392,15 @@
     /// MAXA counterpart of TMaxToken; it differs only in the constructor flag and the aggregate
     /// instance.
     /// </summary>
-    internal sealed class TMaxAToken : TRangeParsedToken
-    {
-        bool First;
+    internal sealed class TMaxAToken : TFirstValueRangeToken
+    {
         internal TMaxAToken(int ArgCount)
-            : base(ArgCount, 0, true, false)
+            : this(ArgCount, false)
+        {
+        }
+
+        internal TMaxAToken(int ArgCount, bool aErrorIfEmpty)
+            : base(ArgCount, true, false, aErrorIfEmpty)
         {
         }
 
@@ -371,7 +413,6 @@
 
         internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TSubTotalInfo STotal)
         {
-            First = true;
             return base.Evaluate(FTokenList, wi, TMaxAggregate.InstanceA, STotal);
         }
     }
